When creating, copying or modifying a VAT code, the percentage is only checked for being filled in. A value such as 150 is accepted, saved and queued for every scale. Saving should be refused unless the percentage lies between 0 and 100.

In ValidarDatos, the Alta/Copiar branch and the Modificacion branch each end with a single test on the percentage: string.IsNullOrEmpty(txtPorcentajeIVA.Text). If the box has any text, blnValido stays true. The row is then stored, and the Otras methods queue it to the scales. A VAT rate above 100 makes no sense for a scale price. The range of the mask "#0.00" is not something I would rely on. The shared EditValueChanging handler in Saco may or may not block negatives. The form's own validation is where every other field rule lives, so the range rule belongs there too.

The natural place is an else after the empty check in both branches. That keeps the existing first-failure-stops behaviour: the code check, then the duplicate check, then empty, then range. It also keeps one error mark and one message box. I parse with decimal.TryParse under the current culture. The masked editor shows its text with the culture's decimal separator, so "21,00" or "21.00" parses in the matching culture. Text that will not parse is treated as out of range rather than thrown, because ValidarDatos only catches AbrirConexionException. I do not use a helper method. The two blocks sit in different switch sections inside their own braces, so the local porcentaje does not clash between them. Modificacion still has no duplicate check, and that stays unchanged.

On failure I follow the yaExisteElRegistro pattern. sMensaje gets a translated text, error.SetError marks txtPorcentajeIVA, focus moves there, and blnValido becomes false. Because sMensaje is then non-empty, the existing CustomMessageBox shows it. The key "valorFueraDeRango" probably has to be added to the message catalog; that still has to be checked. Both bounds are inclusive, so 0 and 100 are accepted. Baja and Filtro are unaffected.

Examples in a comma culture. With "150,00", validation currently passes and the row is saved; afterwards it fails and the box is marked. With "21,00", validation passes both before and after. A test should cover 0, 100, 100,01 and a negative value for both Alta and Modificacion.

@@ -200,6 +200,17 @@
                                     sMensaje = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_iva_PorcentajeIVA"));
                                     txtPorcentajeIVA.Focus();
                                     blnValido = false;
+                                }
+                                else
+                                {
+                                    decimal porcentaje;
+                                    if (!decimal.TryParse(txtPorcentajeIVA.Text, out porcentaje) || porcentaje < 0 || porcentaje > 100)
+                                    {
+                                        sMensaje = AccesoMensajes.ObtenerTraduccion("valorFueraDeRango");
+                                        error.SetError(txtPorcentajeIVA, sMensaje);
+                                        txtPorcentajeIVA.Focus();
+                                        blnValido = false;
+                                    }
                                 }
                             }
                         }
@@ -230,6 +241,17 @@
                                 txtPorcentajeIVA.Focus();
                                 blnValido = false;
                             }
+                            else
+                            {
+                                decimal porcentaje;
+                                if (!decimal.TryParse(txtPorcentajeIVA.Text, out porcentaje) || porcentaje < 0 || porcentaje > 100)
+                                {
+                                    sMensaje = AccesoMensajes.ObtenerTraduccion("valorFueraDeRango");
+                                    error.SetError(txtPorcentajeIVA, sMensaje);
+                                    txtPorcentajeIVA.Focus();
+                                    blnValido = false;
+                                }
+                            }
                         }                        
                         break;
                     // A deletion passes unless some article still uses this code, in which case
